Callers can only give a vector field component an absolute intensity. To make a field half as strong they must read the value, do the arithmetic and pick the right way to write it back. Support relative changes through the engine's own call, with the earlier strength available for restoring.

Today there are two ways to change the strength. The Intensity setter stores a float straight into the component's memory at the looked-up offset, while SetIntensity wraps its argument in a FloatParam and sends it through Inner.ProcessEvent. Both take an absolute value. A caller who wants a field weaker or stronger than it currently is has to read Intensity, multiply, and then choose between the two. Assigning to the property is the tempting choice, and it skips the engine function without any hint that it does so.

I add ScaleIntensity, which reads Intensity, multiplies it by Factor and hands the product to SetIntensity. Reusing SetIntensity keeps the parameter setup in one place and gives relative changes the same route as absolute ones. Using the property setter instead would be shorter, but it would repeat the very shortcut I want people to avoid. I leave that setter as it is, since a raw write is a legitimate use, and only add a summary saying what it does and where the engine route is. The component is reached from AVectorFieldVolume as a nullable property, so a volume's field can be scaled in one call once null is ruled out.

Take a component whose Intensity is 2.0. SetIntensity(0.5f) requests 0.5, which is not half strength, so the caller must work out 1.0 first. ScaleIntensity(0.5f) requests 1.0 and returns 2.0. With a factor of 0 it requests 0 and still returns 2.0. That case is why I return the earlier value: no later factor can bring a field back from zero, and even for other factors, multiplying by the reciprocal can leave a rounding error. Passing the returned value to SetIntensity avoids both.

I add no clamping. A negative factor flips the sign and a factor of 1 still sends the call, which matches how SetIntensity forwards whatever it is given. A test should pin down that the event receives the product and that the return value is the intensity read before the call, including for a factor of 0. Whether the engine function stores the number unchanged still has to be checked in a running game, so the summary promises only what is requested.

@@ -57,6 +57,10 @@
         // object's address.
         set => *(nint*)(Inner.Ptr + GetFieldOffset("VectorField")) = value is null ? nint.Zero : value.Inner.Ptr;
     }
+    /// <summary>
+    /// Setting this writes the field in memory only. Use SetIntensity or ScaleIntensity to make the
+    /// change through the engine function.
+    /// </summary>
     public float Intensity
     {
         get => *(float*)(Inner.Ptr + GetFieldOffset("Intensity"));
@@ -96,6 +100,22 @@
 
         Inner.ProcessEvent("SetIntensity", arguments, out var _);
     }
+
+    /// <summary>
+    /// Request an intensity of the current value multiplied by Factor, sent through SetIntensity.
+    /// </summary>
+    /// <param name="Factor"></param>
+    /// <returns>
+    /// The intensity before the call. Pass it to SetIntensity to undo the scaling, which also works
+    /// after a Factor of zero.
+    /// </returns>
+    public float ScaleIntensity(float Factor)
+    {
+        var previous = Intensity;
+        SetIntensity(previous * Factor);
+
+        return previous;
+    }
 }
 
 /// <summary>
